The automatic rule for Im174 devices is meant to give a basic module only to a device that has none. It checks this when a device is selected, against the device graph, but attaches the module to the solution graph later without looking there again. A device that is recorded twice, or that receives a module in between, ends up with one module too many in the configuration and possibly in the order. An Im174 device must never get a basic module while the solution graph already holds a module for it, and its device subgraph should still be brought up to date.

The rule works in two steps. OnDeviceSelected asks the device graph whether the device has any module and, if not, records the pair of graph and device. Then() later goes through the recorded pairs and attaches a module through solutionGraph.AddArticle. The test for an empty device therefore belongs to one graph and one moment, while the attachment happens in another graph at a later moment.

Nothing between the two connects them. Inside the loop the only thing that can stop a module from being created for a complete pair of graph and device is a BasicMlfb value that is null. Past that point CreateModule and AddArticle run for every pair, whatever the solution graph contains by then. So the statement that a device with a module gets no new one holds at selection time only.

Take a device D whose type has a BasicMlfb value, with two pairs recorded for it, both from a time when its device graph was empty. Under the present lines the first pass adds a module to D in the solution graph, and the second pass adds another, so D ends with two basic modules. With the new lines the first pass finds no module and adds one; the second pass finds that module and adds nothing, so D ends with one. Whether the selection can really record a device twice depends on how the base class treats its results between evaluations, which still has to be checked, but Then() should not rely on it.

The second example needs no duplicate. Suppose D is recorded once and something else puts a module on it in the solution graph before Then() runs. Today D gets a basic module on top of the one it has. Afterwards the solution graph answers that D holds a module, and no further one is created. This is the more general form of the fault, and it is why I ask the solution graph instead of only filtering the recorded pairs.

Filtering duplicates in OnDeviceSelected would be the obvious alternative. It would cover the first example but not the second, and it would force me to decide what makes two recorded devices the same. It would also keep the earlier pair and drop the later one, although the later device graph may be the more current. Asking the graph that is about to be changed, right before changing it, settles both cases with the same GetModules question the selection already uses. I put that question into a small helper, HasAnyModule, so both moments apply one definition of an empty device.

The less obvious point is what to do with a pair whose device already has a module. A plain continue would be shortest, but it would also skip ReplaceDeviceSubGraph, which today runs for every pair that gets as far as the module creation. The device graph in such a pair was recorded without a module, so it is behind the solution graph, and other rules probably still work from it. I therefore make only the creation conditional and let the replacement run in both cases. For two pairs of D that means two replacements, exactly as now, with one module instead of two.

To keep that condition readable I move the creation into AddBasicModule, which returns false when the device type has no BasicMlfb value. Then() skips the pair only if the device is empty and nothing could be added, so an empty device without that value is still passed over silently. The order inside the creation stays: the IsOrder flag is taken over first, then the module is added, and the network interfaces and ports are set afterwards. One small difference follows: a device that already holds a module is now replaced even if its type has no BasicMlfb value, because the value no longer matters once nothing has to be created.

The call to MarkAsDone stays at the end of Then(), outside the loop. That matters, because the rule that detects the completion of all automatic rules resolves the passed fact of CreateArticleAutoRule. A run in which every device already has its module must still report itself as done. The description at the top of the file has to mention the second look at the solution graph, otherwise it would describe the old flow.

A test should pin down four things: an empty device gets exactly one module with the device's IsOrder value; two pairs for the same device also give exactly one; a device that gains a module in the solution graph after selection gets none, yet its subgraph is replaced; and an empty device without a BasicMlfb value is left untouched. In each of them the rule should be marked as done afterwards.

@@ -1,8 +1,10 @@
 /*
  * Adds the basic module to each Im174 device that has no modules yet. When() selects matching
  * devices, and OnDeviceSelected skips devices that already hold a module, recording each remaining
- * one as a two-element array of graph and device. Then() unpacks these arrays, looks up the device
- * type's BasicMlfb property, attaches a new module and replaces the device subgraph. MarkAsDone is
+ * one as a two-element array of graph and device. Then() unpacks these arrays and asks the solution
+ * graph again: a device without a module there gets one by its type's BasicMlfb property, and a
+ * device that holds one by now gets none. The device subgraph is replaced in both cases, but not
+ * for an empty device whose type has no BasicMlfb value. MarkAsDone is
  * called at the end even if nothing was created.
  */
 using System.Linq;
@@ -23,13 +25,20 @@
                 return;
             }
 
-            // A device that already holds any module gets no new one.
-            if (deviceGraph.GetModules(device).Any())
+            // A device that already holds any module gets no new one. This is only the state at
+            // selection time, so Then() asks the solution graph again.
+            if (HasAnyModule(deviceGraph, device))
             {
                 return;
             }
 
             WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device }, this));
+        }
+
+        // Tells whether the given graph holds at least one module for the device.
+        private static bool HasAnyModule(ISolutionGraph graph, Device device)
+        {
+            return graph.GetModules(device).Any();
         }
 
         public override void Then()
@@ -53,23 +62,38 @@
                     continue;
                 }
 
-                var im174Mlfb = ProductService.GetArticlePropertyValue(device.DeviceTypeId, "BasicMlfb");
-                // Device types without a BasicMlfb value are skipped silently.
-                if (im174Mlfb.IsNull)
+                // The device may have got a module since it was selected, for example from an
+                // earlier entry for the same device. Only a device that is still empty gets one.
+                if (!HasAnyModule(solutionGraph, device) && !AddBasicModule(solutionGraph, device))
                 {
                     continue;
                 }
 
-                var newIm174 = SolutionFactory.CreateModule(im174Mlfb.AsString());
-                // The new module takes over the device's IsOrder flag, and its network interfaces
-                // and ports are set only after it is added to the graph.
-                newIm174.IsOrder = device.IsOrder;
-                solutionGraph.AddArticle(device, new Article[] {newIm174});
-                newIm174.SetNetworkInterfacesAndPortsToArticle(solutionGraph, ProductService);
+                // Also needed if the module was there already, because the recorded device graph
+                // does not contain it.
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
             }
 
             MarkAsDone<CreateArticleAutoRule>();
+        }
+
+        // Attaches the basic module to the device. Returns false if nothing was added.
+        private bool AddBasicModule(ISolutionGraph solutionGraph, Device device)
+        {
+            var im174Mlfb = ProductService.GetArticlePropertyValue(device.DeviceTypeId, "BasicMlfb");
+            // Device types without a BasicMlfb value are skipped silently.
+            if (im174Mlfb.IsNull)
+            {
+                return false;
+            }
+
+            var newIm174 = SolutionFactory.CreateModule(im174Mlfb.AsString());
+            // The new module takes over the device's IsOrder flag, and its network interfaces
+            // and ports are set only after it is added to the graph.
+            newIm174.IsOrder = device.IsOrder;
+            solutionGraph.AddArticle(device, new Article[] {newIm174});
+            newIm174.SetNetworkInterfacesAndPortsToArticle(solutionGraph, ProductService);
+            return true;
         }
 
         public override bool When()
